The scroll test only half covers the scroll listener. The managed watcher overrides just the state-change callback, so nothing shows that Java's onScrolled(RecyclerView, int, int) reaches a managed override with its dx and dy in the right order. The listener's registration also happens outside the recording, so nothing checks that setOnScrollListener is the call Java receives, or that it carries the watcher's own handle. The test should pin down the registration, the scrolled callback's arguments, and a full settling-to-idle sequence, so that a binding mistake in either callback cannot slip through.

Today ScrollReachesJavaAndListenerHearsState has two halves. The first records five scroll calls and compares their JNI lines. The second creates a ScrollWatcher, registers it with list.SetOnScrollListener (watcher) outside any Record block, and then calls onScrollStateChanged on the watcher's peer with ScrollStateSettling. The only assertion is that watcher.States equals a single pair (list, 2). The summary on ScrollWatcher says plainly that only this callback is overridden.

That leaves two gaps. The first is registration. The comment admits that it is not checked, so the test never shows that SetOnScrollListener becomes setOnScrollListener with the OnScrollListener signature and the watcher's handle. The recycler listener test in the same class already asserts exactly that kind of line for setRecyclerListener. The second gap is the other half of the listener, onScrolled. Its two int arguments are the easiest thing for a binding to get wrong, through a swapped order or a wrong signature, and the current watcher cannot notice either mistake because it never overrides OnScrolled.

I extend ScrollWatcher rather than adding a second listener class. One watcher that logs both callbacks lets the test drive a realistic sequence on a single peer and check each list separately. The new Scrolls list holds (RecyclerView, int, int) triples, mirroring the existing States pairs, and OnScrolled simply adds to it. Because ScrollWatcher already compiles with only OnScrollStateChanged overridden, OnScrolled is not abstract, so the watcher could leave it out until now. I also rewrite the summary, which would otherwise stay false.

For registration I wrap the SetOnScrollListener call in JavaSide.Record and compare it with a one-element array. The expected line is $"{RV}.setOnScrollListener(L{RV}$OnScrollListener;)V @{watcher.Handle}", built the same way as the setRecyclerListener line. The watcher is a managed subclass of the Java class, so its own handle is what Java should get, and no separate implementor is involved as there is with the event-based listeners.

The Java side then calls the peer three times. First comes onScrollStateChanged with ScrollStateSettling, as now. Next comes onScrolled, with signature (L{RV};II)V and arguments list, 0 and -30. Last comes onScrollStateChanged with ScrollStateIdle. I chose 0 and -30 because they differ, so a swap would show up as (list, -30, 0) instead of (list, 0, -30). The trailing idle call shows that States keeps call order. It also pins the idle constant to 0, the same way the existing assertion pins ScrollStateSettling to 2.

Here are the two example runs. Under the present lines, the only Java call is the settling one, so States is [(list, 2)] and onScrolled is never exercised. Under the new lines, States is [(list, 2), (list, 0)] and Scrolls is [(list, 0, -30)]. If the binding passed dy before dx, Scrolls would be [(list, -30, 0)] and the assertion would fail. If onScrolled did not reach the override at all, Scrolls would be empty.

No existing check becomes weaker. The settling pair is still asserted as the first element with the value 2, and the same managed list must come back in every tuple, since the tuple comparison uses the list reference as it stands. The comment about the pair holding 2 is reworded to cover both states. The first half of the test, the recorded scroll calls, stays the same.

One thing probably still needs checking. JavaSide.Record must capture the setOnScrollListener call as exactly one line, without extra lines from the binding. That matches how setRecyclerListener is recorded as one line for a Java.Lang.Object implementor, so I expect it to hold here as well.

@@ -101,11 +101,14 @@
 		}
 
 		/// <summary>
-		/// Keeps each state change as a (list, state) pair; only this callback is overridden.
+		/// Keeps each state change as a (list, state) pair and each scroll as a (list, dx, dy)
+		/// triple; both callbacks are overridden.
 		/// </summary>
 		class ScrollWatcher : RecyclerView.OnScrollListener {
 			public readonly List<(RecyclerView, int)> States = new List<(RecyclerView, int)> ();
+			public readonly List<(RecyclerView, int, int)> Scrolls = new List<(RecyclerView, int, int)> ();
 			public override void OnScrollStateChanged (RecyclerView recyclerView, int newState) => States.Add ((recyclerView, newState));
+			public override void OnScrolled (RecyclerView recyclerView, int dx, int dy) => Scrolls.Add ((recyclerView, dx, dy));
 		}
 
 		[Fact]
@@ -129,12 +132,21 @@
 			}, record);
 
 			var watcher = new ScrollWatcher ();
-			// Registration happens outside Record and is not checked here.
-			list.SetOnScrollListener (watcher);
+			// Registration reaches Java as setOnScrollListener with the watcher's own handle.
+			Assert.Equal (new [] {
+				$"{RV}.setOnScrollListener(L{RV}$OnScrollListener;)V @{watcher.Handle}",
+			}, JavaSide.Record (() => list.SetOnScrollListener (watcher)));
 			// Calls the watcher's peer as Java would, with the list and ScrollStateSettling.
 			JNIEnv.CallVoidMethod (watcher.Handle, JavaSide.Id (watcher.Handle, "onScrollStateChanged", $"(L{RV};I)V"), new JValue (list), new JValue (RecyclerView.ScrollStateSettling));
-			// The pair holds the same managed list and the value 2, so ScrollStateSettling is 2.
-			Assert.Equal (new [] { (list, 2) }, watcher.States);
+			// Then a scroll of dx 0 and dy -30; the two values differ, so a swap would show.
+			JNIEnv.CallVoidMethod (watcher.Handle, JavaSide.Id (watcher.Handle, "onScrolled", $"(L{RV};II)V"), new JValue (list), new JValue (0), new JValue (-30));
+			// And finally back to ScrollStateIdle.
+			JNIEnv.CallVoidMethod (watcher.Handle, JavaSide.Id (watcher.Handle, "onScrollStateChanged", $"(L{RV};I)V"), new JValue (list), new JValue (RecyclerView.ScrollStateIdle));
+			// The pairs hold the same managed list in call order, so ScrollStateSettling is 2 and
+			// ScrollStateIdle is 0.
+			Assert.Equal (new [] { (list, 2), (list, 0) }, watcher.States);
+			// The scroll arrived once, with the same list and dx and dy in their own places.
+			Assert.Equal (new [] { (list, 0, -30) }, watcher.Scrolls);
 		}
 
 		/// <summary>
